When the inventions popup rebuilds either of its lists while a row is selected, the selection is dropped but the row stays highlighted and its description stays on screen. Dropping the selection should also clear both, so players aren't shown a choice that no longer counts.

Both setters forget the selection when they rebuild. SetInventions does it when the count or the IDs differ from last time, and SetInventionQueue does it when the count differs. In each case only the index goes back to -1. Nothing there touches the pressed look of the row that index pointed at, or the text in TextScroller. Rows are pooled and relabelled, so the highlight can end up on a row that now names a different invention, beside a description of the old one.

Say row 2 is selected among available inventions and the count goes from 4 to 5. Today lastInventionSelectedIndex becomes -1, yet row 2 stays pressed and its description remains. With the new lines, row 2 is unpressed and startupText returns before the index is cleared. Likewise, with queue row 1 selected and the count falling from 3 to 2, the item button of row 1 is unpressed and the text is restored.

I considered keeping the selection by finding the same invention again in the new list, but the existing comment states that a rebuild drops the selection, and I want the display to agree with that rule. I also don't want to unpress every row in both lists, because a rebuild of one list must leave a selection in the other alone. Each setter therefore acts only on its own index, and only when that index is at least 0. With nothing selected, the text is left untouched, so a refresh does not wipe a description belonging to the other list. The reset has to come before the index is overwritten, while it still identifies the row.

One visible consequence is that any removal that shortens the queue while its row is still selected now brings the opening text back. A queue whose contents change at the same count still keeps its selection, as the count check decides that. A test should select a row, change the list, and check the highlight and text, then repeat with the selection in the other list and expect both to survive.

@@ -174,6 +174,13 @@
 		if(count != previousInventionIDCount || !inventionIDs.SequenceEqual(previousInventionIDs))
 		{
             // A rebuild drops the selection, since row indices may now refer to other inventions.
+            // The selected row's pressed look and description go with it; a selection in the
+            // queue list is left alone.
+            if (lastInventionSelectedIndex >= 0)
+            {
+                buttons[lastInventionSelectedIndex].GetComponent<UIImageButton>().SetUnpressed();
+                TextScroller.SetText(startupText);
+            }
             lastInventionSelectedIndex = -1;
 
 			menuList.BeginAddItem();
@@ -217,7 +224,16 @@
 
         if (count != previousInventionScreenCount)
         {
+            // As in SetInventions, the pressed look and description go with the dropped selection,
+            // and a selection in the inventions list is left alone.
+            if (lastInventingSelectedIndex >= 0)
+            {
+                GameObject selectedButton = inventingButtons[lastInventingSelectedIndex].itemButton;
+                selectedButton.GetComponent<UIImageButton>().SetUnpressed();
+                TextScroller.SetText(startupText);
+            }
             lastInventingSelectedIndex = -1;
+
             inventingMenulist.BeginAddItem();
         }
 
